BasicMenu can only walk a flat sequence. A menu drawn as several columns with Direction set to Both steps to the next item when the player pushes down, rather than to the item below, and pushing right at the end of a row jumps to the next row. Let a menu be told how many Columns it has, so that up and down move by row within the column and left and right stay inside the row, stopping at the edges. Screens should also be able to read the row count and the selected row and column. Menus that set no column count must behave exactly as now.

The menu keeps a single index and a single signed direction. Whatever the player pushes ends up in selectionDirection, and the move is SelectedItemIndex += selectionDirection. The comment at the top of the class says the index moves by one, and the branch for Both says outright that up and left go back while down and right go forward. So Both is really a list that accepts either axis, which is fine for a strip of items and wrong for anything drawn in rows.

Take ten items laid out four to a row, so the rows hold 0 to 3, 4 to 7 and 8 to 9. With index 1 selected, a push down gives a direction of 1 and the index becomes 2, the neighbour on the right. The player expects 5. With index 3 selected, a push right gives 4, which is the far left of the row beneath. Neither is what the screen suggests.

The cause is that nothing in the class knows how wide a row is. A screen could work around it by listening to ItemSelectionChanged and correcting the index, but the event carries only the pad and the new index, not which way the player pushed, so the screen would have to read the pad again itself. The width belongs in the menu.

I add a Columns property that defaults to 1 in the constructor, next to the other defaults, and clamps anything lower to 1. It takes effect only when Direction is Both, because that is the only setting in which both axes mean something. I considered a new value on MenuUseDirection, but that enum lives elsewhere, and a value without a width would still need the number. With a width of 1 the Both branch is reached exactly as before, so existing menus keep their behaviour.

The direction becomes a signed step in items: 1 and -1 for right and left, Columns and -Columns for down and up. A grid has at least two columns, so a row step can never be confused with a single step. That lets _lastSelectionDirection stay an array of four ints, and the existing test that compares the new direction with the stored one now also sees a turn from right to down as a change, so it moves without waiting for the repeat delay. Had I kept plain signs, right and down would both be 1 and the turn would be held back.

That immediacy creates a trap on diagonals. If the larger stick axis always decided, a thumb resting near 45 degrees would flip between the axes from frame to frame, each flip would count as a new direction, and the selection would race across the grid. So when both axes are past the dead zone, the axis of the stored step stays in charge until it drops back inside; only when nothing was held does the larger axis win.

With four columns, a stored step of 1 and a stick at X 0.5, Y -0.6, the step stays 1 even though Y is larger, and the repeat delay applies. When X falls to 0.2 only Y is past the default dead zone of 0.3, so the step becomes 4 and the selection goes down at once. From rest, the same first reading gives 4, because Y has the greater magnitude. An exact tie from rest goes to the horizontal axis.

The d-pad is read first in the grid and overrides the stick, using the same Pressed call as the select button. If several d-pad buttons go down in the same frame, up wins, then left, then down, then right. I do not make a held d-pad repeat here; that is a separate question about feel, and it would affect lists as well.

The target of a step needs more than clamping. Adding 4 to index 8 and letting the setter clamp would land on 9, so a push down on the last row would slide sideways. I therefore work out rows explicitly. A horizontal step is refused if it leaves the list or the current row; a vertical step is refused if there is no such row. In the horizontal case the negative check has to come before the division, since -1 / 4 is 0 in C# and would look like the first row.

The short last row is the one case that needs a decision. From index 7, down would be 11, which does not exist, although there is a row beneath. I land on the last item, 9, because refusing would leave that row out of reach from the right-hand columns. Going up again then gives 5 rather than 7. Remembering the original column would fix that, but it needs state that every outside write to SelectedItemIndex must reset, and I do not think it earns that yet.

With the new behaviour, index 1 with a push down goes to 5, and index 3 with a push right stays at 3. A refused step leaves the index equal to oldSelectedItemIndex, so the existing comparison raises no event and does not restart the delay, just as at the ends of a list. An empty list also stays quiet: the target method returns a negative index untouched, and the setter and getter settle it as they do for a list.

A screen also has to draw the highlight. The options panel places its rectangle at an offset multiplied by SelectedItemIndex, which works only for one column, so a grid screen needs the row and the column separately. I expose RowCount, SelectedRow and SelectedColumn, and have them make sense for every direction: a vertical list is one column, a horizontal list is one row, and an empty list gives -1 for both positions and 0 rows. RowCount is also what the vertical step checks against, so drawing and movement cannot disagree about the last row.

For compatibility, every member callers use keeps its name and signature. BrimstoneMenu derives from this class, so a member there called Columns or RowCount would now hide the inherited one with a warning; that is probably not the case, but it should be checked. The inventory panel sets the active pad and calls HandleInput, and neither changes.

Tests should pin the ten-item, four-column case: down from 1 gives 5, right from 3 and down from 8 change nothing and raise no event, and down from 7 gives 9. They should also hold a diagonal across several frames and see one move until the delay passes, check the row and column values for an empty list, and confirm that Both with the default column count still steps by one in all four directions. The comments about moving by one, about the stored direction and about stopping at the ends need rewording, because a step can now be a whole row and an edge can be in the middle of the list.

@@ -1,8 +1,9 @@
 /*
  * A generic gamepad-driven selection list. HandleInput is called once per frame after
  * GamePadHelper has updated, and it reads each pad's newly pressed buttons and left stick. It
- * raises ItemSelected for the select button, or moves the index by one and raises
- * ItemSelectionChanged. The index is clamped to the list on every read and write, and movement
+ * raises ItemSelected for the select button, or moves the index and raises ItemSelectionChanged.
+ * A move is one item, or a whole row for up and down when Direction is Both and Columns is more
+ * than 1. The index is clamped to the list on every read and write, and movement
  * repeats only after a delay while a direction stays held. GamePadHelper must be attached, since
  * its calls throw otherwise, and the list is held by reference and never modified.
  */
@@ -26,6 +27,11 @@
         private List<T> _items;
 
         /// <summary>
+        /// This is always at least 1, and 1 means a plain list.
+        /// </summary>
+        private int _columns;
+
+        /// <summary>
         /// This can go stale when the list shrinks, and the SelectedItemIndex getter pulls it back.
         /// </summary>
         private int _selectedItemIndex;
@@ -83,6 +89,22 @@
                 _selectedItemIndex = 0;
             }
         }
+        /// <summary>
+        /// This is the number of items in a full row, with items running left to right and then top
+        /// to bottom. It counts only when Direction is Both: above 1, up and down move a whole row
+        /// and left and right stay within the row. Values below 1 are taken as 1, a plain list.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                _columns = Math.Max(1, value);
+            }
+        }
         public MenuUseDirection Direction
         {
             get;
@@ -126,6 +148,65 @@
                     return Items[SelectedItemIndex];
                 }
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// This is the number of rows the items fill, counting a short last row. It is 0 when there
+        /// are no items.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return 0;
+                }
+                return (Items.Count + ItemsPerRow - 1) / ItemsPerRow;
+            }
+        }
+        /// <summary>
+        /// The row of the selected item, counted from 0, or -1 with an empty list.
+        /// </summary>
+        public int SelectedRow
+        {
+            get
+            {
+                int index = SelectedItemIndex;
+                return index < 0 ? -1 : index / ItemsPerRow;
+            }
+        }
+        /// <summary>
+        /// The column of the selected item, counted from 0, or -1 with an empty list.
+        /// </summary>
+        public int SelectedColumn
+        {
+            get
+            {
+                int index = SelectedItemIndex;
+                return index < 0 ? -1 : index % ItemsPerRow;
+            }
+        }
+        /// <summary>
+        /// A vertical list is a single column and a horizontal list is a single row.
+        /// </summary>
+        private int ItemsPerRow
+        {
+            get
+            {
+                if (Direction == MenuUseDirection.Horizontal)
+                {
+                    return Items == null ? 1 : Math.Max(1, Items.Count);
+                }
+                return Direction == MenuUseDirection.Both ? _columns : 1;
+            }
+        }
+        private bool IsGrid
+        {
+            get
+            {
+                return Direction == MenuUseDirection.Both && _columns > 1;
             }
         }
 
@@ -139,6 +220,7 @@
             ActivePlayerIndex = PlayerIndex.One;
             Items = menuItems;
             Direction = direction;
+            Columns = 1;
 
             SelectItemButton = Buttons.A;
             LeftStickDeadZone = 0.3f;
@@ -152,7 +234,8 @@
         private double _nextSelectionChangeTime;
         /// <summary>
         /// A change of direction, including letting go, skips the repeat delay so the next move is
-        /// immediate. Each player's pad keeps its own.
+        /// immediate. Each player's pad keeps its own. The value is the signed step in items, so in
+        /// a grid a turn from right to down is a change of direction too.
         /// </summary>
         private int[] _lastSelectionDirection = new int[4];
         public void HandleInput(GameTime time)
@@ -173,6 +256,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one pad for a grid and returns the signed step in items: 1 for right, Columns for
+        /// down, the negatives for left and up, and 0 for no push.
+        /// </summary>
+        private int ReadGridStep(PlayerIndex p)
+        {
+            // The d-pad overrides the stick and counts only on the frame it goes down.
+            if (GamePadHelper.Pressed(p, Buttons.DPadUp))
+            {
+                return -_columns;
+            }
+            if (GamePadHelper.Pressed(p, Buttons.DPadLeft))
+            {
+                return -1;
+            }
+            if (GamePadHelper.Pressed(p, Buttons.DPadDown))
+            {
+                return _columns;
+            }
+            if (GamePadHelper.Pressed(p, Buttons.DPadRight))
+            {
+                return 1;
+            }
+
+            Vector2 stick = GamePadHelper.CurrentState(p).ThumbSticks.Left;
+            bool pushedX = Math.Abs(stick.X) > LeftStickDeadZone;
+            bool pushedY = Math.Abs(stick.Y) > LeftStickDeadZone;
+            if (pushedX && pushedY)
+            {
+                // On a diagonal the axis already held stays in charge. Otherwise a stick near 45
+                // degrees would flip between the axes, and every flip would skip the delay.
+                int lastStep = Math.Abs(_lastSelectionDirection[(int)p]);
+                if (lastStep == 0)
+                {
+                    pushedX = Math.Abs(stick.X) >= Math.Abs(stick.Y);
+                }
+                else
+                {
+                    pushedX = lastStep == 1;
+                }
+            }
+
+            if (pushedX)
+            {
+                return Math.Sign(stick.X);
+            }
+            // Stick up is positive Y, so it is negated to step back a row.
+            return pushedY ? -Math.Sign(stick.Y) * _columns : 0;
         }
 
         private bool CheckInput(GameTime time, PlayerIndex p)
@@ -211,9 +344,13 @@
                     selectionDirection = -1;
                 }
             }
+            else if (IsGrid)
+            {
+                selectionDirection = ReadGridStep(p);
+            }
             else if (Direction == MenuUseDirection.Both)
             {
-                // Either axis moves: up and left go back, down and right go forward.
+                // With one column either axis moves: up and left go back, down and right go forward.
                 Vector2 stick = GamePadHelper.CurrentState(p).ThumbSticks.Left;
                 if (Math.Abs(stick.Y) > LeftStickDeadZone)
                 {
@@ -258,9 +395,16 @@
             if (time.TotalGameTime.TotalMilliseconds > _nextSelectionChangeTime || selectionDirection != _lastSelectionDirection[(int)p])
             {
                 int oldSelectedItemIndex = SelectedItemIndex;
-                SelectedItemIndex += selectionDirection;
-                // At either end the clamped index stays put, so no event fires and the delay does
-                // not restart.
+                if (IsGrid)
+                {
+                    SelectedItemIndex = GetGridTarget(oldSelectedItemIndex, selectionDirection);
+                }
+                else
+                {
+                    SelectedItemIndex += selectionDirection;
+                }
+                // At either end of a list, or at an edge of a grid, the index stays put, so no
+                // event fires and the delay does not restart.
                 if (SelectedItemIndex != oldSelectedItemIndex)
                 {
                     _nextSelectionChangeTime = time.TotalGameTime.TotalMilliseconds + SelectionChangeTimeDelay;
@@ -278,5 +422,38 @@
             _lastSelectionDirection[(int)p] = selectionDirection;
             return hasSelectionChanged;
         }
+
+        /// <summary>
+        /// Returns the index a grid step leads to, or the same index if the step would leave the
+        /// grid or, for left and right, the row.
+        /// </summary>
+        private int GetGridTarget(int index, int step)
+        {
+            if (Items == null || index < 0)
+            {
+                return index;
+            }
+
+            int row = index / _columns;
+            int target = index + step;
+            if (Math.Abs(step) == 1)
+            {
+                // The sign is checked first, since -1 / _columns is 0 and would pass as row 0.
+                if (target < 0 || target >= Items.Count || target / _columns != row)
+                {
+                    return index;
+                }
+                return target;
+            }
+
+            int targetRow = row + Math.Sign(step);
+            if (targetRow < 0 || targetRow >= RowCount)
+            {
+                return index;
+            }
+            // A short last row may have no item in this column, so its last item is taken: with 10
+            // items in 4 columns, down from 7 goes to 9.
+            return Math.Min(target, Items.Count - 1);
+        }
     }
 }
